The main view's tests only see the mystery gift disappear after it has been collected. Nothing covers a player whose server tables hold no gift from the start, so an offer wrongly drawn at login would go unnoticed. Please cover that start as well, and check that the event and offer buttons fed by other tables still show there.

The existing collect test should also confirm that the attack icon is still up once the gift has gone. At present it would pass even if the whole main view had vanished. No existing check should be dropped or loosened.

The test that collects the gift puts an emptied table behind svr_time_quest_idx, opens the gift window, taps the collect button and waits until mystery_gift_root no longer shows. That covers one way into the state of having no gift: the view has already drawn one and a later answer takes it away. The other way, a table that is empty when the game starts, is not exercised there. The two probably pass through different moments in the view, since one is a first draw and the other a redraw, and a fault in the first would not show in the second.

The same test has a softer spot at its end. Its last wait is satisfied as soon as mystery_gift_root is not showing, and after that it only checks that Exceptions is empty. Suppose collecting the gift took the whole main view off the screen without logging anything. Shows would return false for the root, the wait would end, the exception list would be empty, and the test would pass. The comment above the wait calls the hidden root the sign that the answer was applied, and that only holds if the rest of the view is still there.

The attack icon is the natural witness for that. The test already waits for attack_btn before it touches the gift, so the icon is known to be up beforehand, and the header describes the incoming attack as seeded for this test. Collecting a gift has no reason to end an attack. With an assertion on attack_btn right after the wait, the vanished view gives false for the icon and the test fails, while a proper redraw gives false for the gift and true for the icon. This relies on the main view staying active beneath the gift window, which is probably so but should be confirmed on the first run.

For the missing start I want a third test that seeds svr_time_quest_idx with the same emptied table through Start. The content matters: end_time is 0 and reward is an empty list inside mistery_gift, and the three arrays hold 1, 0, 0 and then zeros. Under the present lines that text is only handed to SetTable, after attack_btn has shown. Under the new ones it is also the starting table, and the expected result is that Shows returns false for mystery_gift_root from the beginning. I expect Start to take this table as readily as it takes the action list, though that belongs to the harness.

Both tests should mean the same thing by an empty gift, so the text moves into a constant, EmptyGift, with its characters unchanged. Copying the long string into a second test would work too, but the copies could drift apart and the tests would then quietly describe different gifts. The spelling mistery_gift stays as it is, because it is a key in the table.

The delicate part of the new test is that it asserts an absence. Before anything is drawn, the gift root is not showing either, so a check made too early would pass for the wrong reason. The first test already waits for the second alliance chat row and the senior broadcast, so I move those two label checks into a small helper, ChatAndBroadcastsAreDrawn, and use it in both places. After that wait the new test allows another 0.3 seconds, the pause the collect test already uses, so that a late redraw has a chance to bring the gift up wrongly.

I keep task_extra_btn out of the helper. The first test goes on requiring it, in front of the label checks as before, so its wait asks for exactly the same three things in the same order. In the new test I would rather not depend on it, because its state may come from the very table being emptied. The new test checks seven_days_event_btn first instead. That keeps a Shows call ahead of the first read of the labels, as in the existing wait, in case Labels does not cope with a window that is not there yet.

The new test also has to show that the view is drawn and only the gift is missing. It therefore asserts that seven_days_event_btn, bounty_info_btn, discount_event_btn and iap_promote_box show, passing each name as the failure message so that a failing button identifies itself. These are probably fed by tables other than the one being seeded. If one of them turned out to depend on svr_time_quest_idx, the failure would name it straight away.

Finally, the header comment describes what the tests do one by one, so it needs a sentence on the third. The new test ends with the same check for logged exceptions, which keeps the header's closing claim true for all of them. An emptied reward list on first draw is also a likely place for an indexing mistake, so that check matters here in its own right.

@@ -3,8 +3,9 @@
  * the world and alliance chat previews, the badge counts, the queue and march counts, the two
  * broadcast lines, and which event and offer buttons show. The second test starts with an extra
  * incoming attack action. It then swaps in an empty gift answer, which shows that the view also
- * redraws from answers that arrive later. Each test waits for the view to fill before it reads
- * labels, and ends by checking that no exception was logged.
+ * redraws from answers that arrive later. The third test starts with that empty gift, which shows
+ * that the offer stays hidden when there is nothing to collect. Each test waits for the view to
+ * fill before it reads labels, and ends by checking that no exception was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 /// </summary>
 public class MainViewJobsTests
 {
+    // svr_time_quest_idx with a mystery gift that holds nothing: no end time and no reward.
+    private const string EmptyGift = "{\"corn_mark\": [1, 0, 0], \"can_collect\": [0, 0, 0], \"end_time\": [0, 0, 0], \"mistery_gift\": {\"end_time\": 0, \"reward\": []}}";
+
+    // True once the second alliance row and the senior broadcast have their labels. Check that a
+    // part of Main shows before calling this, so that the window is there to read.
+    private static bool ChatAndBroadcastsAreDrawn(Harness game)
+    {
+        Dictionary<string, string> labels = game.Labels("Main");
+        return labels.ContainsKey("chat_root/main_chat_alliance_btn/1_d_chat_item/content_lb")
+            && labels.ContainsKey("broadcast_root/senior_broadcast_root/content_lb");
+    }
+
     [Fact]
     public void MainShowsTheChatPreviewCountsAndButtonsOfTheShippedTables()
     {
@@ -30,8 +43,7 @@
             // The view fills in over several frames. Waiting for the second alliance row and the
             // senior broadcast, both among the last labels read, keeps the snapshot below from
             // missing keys.
-            game.WaitUntil(() => game.Shows("Main_uiwindow/task_extra_btn") && game.Labels("Main").ContainsKey(alliance + "1_d_chat_item/content_lb")
-                && game.Labels("Main").ContainsKey("broadcast_root/senior_broadcast_root/content_lb"));
+            game.WaitUntil(() => game.Shows("Main_uiwindow/task_extra_btn") && ChatAndBroadcastsAreDrawn(game));
             Dictionary<string, string> labels = game.Labels("Main");
             // The newest message first.
             Assert.Equal("Brennan", labels[world + "0_d_chat_item/name_lb"]);
@@ -71,13 +83,35 @@
         {
             game.WaitUntil(() => game.Shows("Main_uiwindow/attack_btn"));
             // The gift's collect answers with a gift that holds nothing more.
-            game.SetTable("svr_time_quest_idx", "{\"corn_mark\": [1, 0, 0], \"can_collect\": [0, 0, 0], \"end_time\": [0, 0, 0], \"mistery_gift\": {\"end_time\": 0, \"reward\": []}}");
+            game.SetTable("svr_time_quest_idx", EmptyGift);
             Open(game, "Main_uiwindow/mystery_gift_root", "MysteryGift");
             game.Wait(0.3f);
             game.Tap("MysteryGift_uiwindow/can_collect_tab/can_collect_btn");
             // The root hiding is the sign that the answer was applied; a fixed wait would not
             // prove it.
             game.WaitUntil(() => !game.Shows("Main_uiwindow/mystery_gift_root"));
+            // The attack is still running, so its icon shows that only the gift went away and not
+            // the whole view.
+            Assert.True(game.Shows("Main_uiwindow/attack_btn"), "attack_btn");
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void MainHidesTheMysteryGiftWhenTheTablesStartWithoutOne()
+    {
+        using (Harness game = Start(("svr_time_quest_idx", EmptyGift)))
+        {
+            // task_extra_btn is left out of this wait, as it may depend on the table seeded here.
+            game.WaitUntil(() => game.Shows("Main_uiwindow/seven_days_event_btn") && ChatAndBroadcastsAreDrawn(game));
+            // A root that is not drawn yet is hidden too, so leave a late redraw time to show it.
+            game.Wait(0.3f);
+            // The other event and offer buttons are there; only the gift is missing.
+            foreach (string shown in new[] { "seven_days_event_btn", "bounty_info_btn", "discount_event_btn", "iap_promote_box" })
+            {
+                Assert.True(game.Shows("Main_uiwindow/" + shown), shown);
+            }
+            Assert.False(game.Shows("Main_uiwindow/mystery_gift_root"), "mystery_gift_root");
             Assert.Empty(game.Exceptions);
         }
     }
